Several of the linker input and flag tests pass without showing that the option they name is what caused the result. The malformed-value cases link an application that does not exist, the symbol, security, attribute and debugger flags are only ever passed together, and some checks have no link without the option to compare against. A flag that did another flag's work, or did nothing, could go unnoticed. Each effect should be tied to the option responsible for it, with every check made today still in place. The linker itself should not change.

These tests exist to say that a given option has a given effect. For that to hold, the effect has to be absent when the option is absent, and nothing else in the same run may be able to explain it. Several of them check only half of this: they pass the option, see the expected output, and stop. I want to close that gap in the places where the present lines plainly leave another explanation open.

The clearest case is the malformed-value test. It passes Path.Combine(Dir, "App.exe") as the root, and its own comment says no App.exe is compiled. It omits MonoLib as well. So the link has a second reason to fail, whatever the option says. The exit code of 1 therefore proves little, and the whole weight falls on the message text.

Take the row with option -l, value nowhere and message nowhere. Under the present lines, suppose the linker printed a remark containing nowhere, ignored the value and went on. It would then meet the missing App.exe, probably exit with 1, and the test would pass although the value was never treated as an error. With a real application and MonoLib supplied, the same linker would finish with 0 and the exit code check would fail, which is the right answer.

To make that argument watertight I run the same argument array without the option first and require 0. That control says the application, the search directory and the output directory are all good, so the only thing left to fail the second link is the pair appended to it. I then delete the App.exe the control wrote and require that the malformed run does not write one. Without the delete, that last check would be reading the control's file.

Could the new absence check be wrong for one of the rows? I don't think so. The expected messages are about the option values, and they are required today even though the application cannot be opened, so they are very likely raised before any assembly is processed. A linker that rejects a value should not leave a linked application behind in any case, so this is a fair thing to pin down.

The symbols test has the other form of the problem. It links once with no flags, and once with --link-symbols and --disable-regen-guid together, then expects both the symbols and the input's MVID. The comment assigns one effect to each flag, but nothing checks that assignment. Suppose --link-symbols also kept the MVID, and --disable-regen-guid did nothing. Today the first link still shows a new MVID, the second still shows the old one, and everything passes.

I turn that test into a theory with four rows: no flags, each flag alone, and both. Each row states whether an .mdb is expected and whether the MVID is kept. In the imagined faulty linker, the row with only --link-symbols expects false for the MVID comparison and gets true, so it fails. The row with only --disable-regen-guid expects true and gets false, so it fails too. The first and last rows cover the two links the test makes now, with the same expectations.

The reading of the output needs care there. Symbols may only be requested when an .mdb should be present, so ReadSymbols follows the row's expectation, and the sequence points are checked only in those rows. The file's existence is asserted before the read, so a missing .mdb shows up as a plain failed assertion and not as an exception from Cecil. The --link-symbols row also covers something new and useful: the symbols must load against an assembly whose MVID has been regenerated.

The security, attribute and debugger flags have the same fault with three flags in one link. The comment above that link lists three separate effects, but an output produced under all three cannot show which flag had which. One overlap is quite real: SecurityCritical is itself an attribute, so --used-attrs-only might be what takes it off Critical, and --strip-security could stop doing so without any sign of it in the combined output.

So I link with each flag alone before the combined link. After --strip-security, Critical must have neither security declarations nor custom attributes, while OnlyAttr stays and get_Name is still gone. After --used-attrs-only, OnlyAttr goes, the declaration stays, and get_Name is gone. After --keep-debug-members, get_Name is present and both the declaration and OnlyAttr stay. The combined link remains, because the flags working together is a separate claim worth keeping.

I leave one thing unasserted on purpose. In the --used-attrs-only link I do not say whether SecurityCritical survives on Critical. That depends on whether its type counts as used elsewhere in the framework, which is not this test's subject. A check either way would tie the test to the contents of the framework library. Checking the declaration is enough to show that this flag is not doing the other one's job. A theory would also be possible here, but this exception would need a condition in its body, and three short blocks read more plainly.

Two tests lack a baseline. The descriptor directory test sees that N.Gone is in the output with -f, but nothing there shows that it would be missing without -f. If Lib were simply copied whole, the check would pass just the same. I add a second link without -f and require N.Gone to be null. It writes over the first output, so a stale Lib.dll would fail this check and could not satisfy it. The no-sweep test gets a default link ahead of it for the same reason.

That no-sweep test also claims more than it checks. Its name says nothing is removed, yet it looks only at the type Unused. A linker that kept whole types but still removed members would pass. I add get_Name on Item, a member the default link drops, and check both before and after. It is still a sample and not a full comparison with the input, but it covers a type and a member, which are the two levels that matter here.

Last, the --silent check only runs together with --skip-unresolved, after a link that has already left App.exe behind. I add a link with --silent alone, which must still exit with 1 and write nothing, so that silence is never mistaken for success. App.exe is deleted beforehand so that its absence means something, and the combined run must then write it again. I don't assert what the failing silent link prints, since how much an error should say under --silent is a separate question. All of this costs some extra links in the suite, which I accept in exchange for failures that point at one option.

@@ -129,6 +129,11 @@
 
             using (var output = ReadOutput("Lib.dll"))
                 Assert.NotNull(Type(output, "N.Gone"));
+
+            // Without -f the same link removes Gone, so the rule in Lib.xml is what kept it.
+            Assert.Equal(0, Link(LinkArgs(app)));
+            using (var output = ReadOutput("Lib.dll"))
+                Assert.Null(Type(output, "N.Gone"));
         }
 
         [Theory]
@@ -220,12 +225,18 @@
         [InlineData("-l", "nowhere", "nowhere")]
         public void AMalformedStepParameterOrI18nValueIsAnError(string option, string value, string message)
         {
-            // No App.exe is compiled here. The test only requires exit code 1 and output that
-            // contains the expected text.
-            var result = LinkCapturing("-a", Path.Combine(Dir, "App.exe"), "-o", OutDir, option, value);
+            var app = Compile("App.exe", "public static class Program { public static void Main() { } }");
+            var args = new[] { "-a", app, "-d", MonoLib, "-o", OutDir };
+            // The link succeeds without the option, so only the malformed value can fail it.
+            Assert.Equal(0, Link(args));
+            var written = Path.Combine(OutDir, "App.exe");
+            File.Delete(written);
+
+            var result = LinkCapturing(args.Concat(new[] { option, value }).ToArray());
 
             Assert.Equal(1, result.ExitCode);
             Assert.Contains(message, result.Output);
+            Assert.False(File.Exists(written));
         }
 
         [Theory]
@@ -250,8 +261,13 @@
             }
         }
 
-        [Fact]
-        public void SymbolsAreLinkedAndTheMvidKeptOnlyWhenAsked()
+        // Each flag is also given alone, so neither can do the other's work unnoticed.
+        [Theory]
+        [InlineData(new string[0], false, false)]
+        [InlineData(new[] { "--link-symbols" }, true, false)]
+        [InlineData(new[] { "--disable-regen-guid" }, false, true)]
+        [InlineData(new[] { "--link-symbols", "--disable-regen-guid" }, true, true)]
+        public void SymbolsAreLinkedAndTheMvidKeptOnlyWhenAsked(string[] flags, bool symbolsLinked, bool mvidKept)
         {
             // "-debug" makes the compiler write an .mdb symbol file beside the exe, which the next
             // line asserts.
@@ -261,20 +277,17 @@
             using (var input = AssemblyDefinition.ReadAssembly(app))
                 inputMvid = input.MainModule.Mvid;
 
-            // By default, no symbol file is written and the output gets a new MVID.
-            Assert.Equal(0, Link(LinkArgs(app)));
-            Assert.False(File.Exists(Path.Combine(OutDir, "App.exe.mdb")));
-            using (var output = ReadOutput("App.exe"))
-                Assert.NotEqual(inputMvid, output.MainModule.Mvid);
-
-            // --link-symbols writes the symbols, and --disable-regen-guid keeps the input's MVID.
-            Assert.Equal(0, Link(LinkArgs(app, "--link-symbols", "--disable-regen-guid")));
+            Assert.Equal(0, Link(LinkArgs(app, flags)));
+
+            var written = Path.Combine(OutDir, "App.exe");
+            Assert.Equal(symbolsLinked, File.Exists(written + ".mdb"));
             // ReadSymbols loads the linked .mdb, so the sequence points checked below come from
-            // it.
-            using (var output = AssemblyDefinition.ReadAssembly(Path.Combine(OutDir, "App.exe"), new ReaderParameters { ReadSymbols = true }))
-            {
-                Assert.Equal(inputMvid, output.MainModule.Mvid);
-                Assert.NotEmpty(Method(output, "Program", "Main").DebugInformation.SequencePoints);
+            // it. It is only set when there should be an .mdb to load.
+            using (var output = AssemblyDefinition.ReadAssembly(written, new ReaderParameters { ReadSymbols = symbolsLinked }))
+            {
+                Assert.Equal(mvidKept, output.MainModule.Mvid == inputMvid);
+                if (symbolsLinked)
+                    Assert.NotEmpty(Method(output, "Program", "Main").DebugInformation.SequencePoints);
             }
         }
 
@@ -337,9 +350,39 @@
                 Assert.Null(Method(output, "Item", "get_Name"));
             }
 
+            // Each flag is linked alone first, to show that its effect is its own.
             // --strip-security removes the security declaration and the SecurityCritical
-            // attribute. --used-attrs-only drops OnlyAttr along with its use on Main.
+            // attribute.
+            Assert.Equal(0, Link(LinkArgs(exe, "--strip-security")));
+            using (var output = ReadOutput("App.exe"))
+            {
+                var critical = Method(output, "Program", "Critical");
+                Assert.False(critical.HasSecurityDeclarations);
+                Assert.Empty(critical.CustomAttributes);
+                Assert.NotNull(Type(output, "OnlyAttr"));
+                Assert.Null(Method(output, "Item", "get_Name"));
+            }
+
+            // --used-attrs-only drops OnlyAttr. SecurityCritical is an attribute too and may go
+            // with it, so only the security declaration is checked on Critical.
+            Assert.Equal(0, Link(LinkArgs(exe, "--used-attrs-only")));
+            using (var output = ReadOutput("App.exe"))
+            {
+                Assert.True(Method(output, "Program", "Critical").HasSecurityDeclarations);
+                Assert.Null(Type(output, "OnlyAttr"));
+                Assert.Null(Method(output, "Item", "get_Name"));
+            }
+
             // --keep-debug-members keeps get_Name.
+            Assert.Equal(0, Link(LinkArgs(exe, "--keep-debug-members")));
+            using (var output = ReadOutput("App.exe"))
+            {
+                Assert.True(Method(output, "Program", "Critical").HasSecurityDeclarations);
+                Assert.NotNull(Type(output, "OnlyAttr"));
+                Assert.NotNull(Method(output, "Item", "get_Name"));
+            }
+
+            // Given together, the flags have all three effects.
             Assert.Equal(0, Link(LinkArgs(exe, "--strip-security", "--used-attrs-only", "--keep-debug-members")));
             using (var output = ReadOutput("App.exe"))
             {
@@ -360,11 +403,21 @@
         {
             var exe = Compile("App.exe", MembersProgram);
 
-            // With --no-sweep, Unused survives even though nothing refers to it.
+            // By default an unused type and an unused member are both removed.
+            Assert.Equal(0, Link(LinkArgs(exe)));
+            using (var output = ReadOutput("App.exe"))
+            {
+                Assert.Null(Type(output, "Unused"));
+                Assert.Null(Method(output, "Item", "get_Name"));
+            }
+
+            // With --no-sweep, both survive even though nothing refers to them.
             Assert.Equal(0, Link(LinkArgs(exe, "--no-sweep")));
-
-            using (var output = ReadOutput("App.exe"))
+            using (var output = ReadOutput("App.exe"))
+            {
                 Assert.NotNull(Type(output, "Unused"));
+                Assert.NotNull(Method(output, "Item", "get_Name"));
+            }
         }
 
         [Fact]
@@ -389,10 +442,18 @@
             Assert.Contains("Lib", skipped.Output);
             Assert.True(File.Exists(Path.Combine(OutDir, "App.exe")));
 
-            // Adding --silent leaves the captured output empty.
+            // --silent alone skips nothing: the link still fails and writes no App.exe. The one
+            // written above is deleted first.
+            var written = Path.Combine(OutDir, "App.exe");
+            File.Delete(written);
+            Assert.Equal(1, LinkCapturing(args.Concat(new[] { "--silent" }).ToArray()).ExitCode);
+            Assert.False(File.Exists(written));
+
+            // Adding --silent to --skip-unresolved leaves the captured output empty.
             var silent = LinkCapturing(args.Concat(new[] { "--skip-unresolved", "--silent" }).ToArray());
             Assert.Equal(0, silent.ExitCode);
             Assert.Equal("", silent.Output);
+            Assert.True(File.Exists(written));
         }
     }
 }
